Many of the molecular feature extraction settings only matter while another setting is on: a range while its restriction is on, a width or length while its processing step is on, a threshold while its peak filter is chosen. Today nothing on the settings object says which depends on which, so every form or report has to repeat that knowledge key by key, and can get it wrong. Code that has a setting's key should be able to ask the settings, through their interface as well, whether that setting currently matters. Stored settings, defaults and validation results must stay as they are.

The settings are addressed by string keys, and several of them come in pairs: a switch such as RemoveBaselne and a value such as BaselineLength that means something only while the switch is on. The key names hint at the pairing, but nothing in the class offers it to a caller. The only place where pairs are spelled out is Validate, which passes KeyLimitedAcqTimeRange with KeyAcqTimeRange and KeyLimitedMzRange with KeyMzRange to CheckRestriction. That covers two pairs, and only for a private check.

The need is real because callers already work by key. The extraction controls tag check boxes with keys like KeyRemoveBaselne and KeyRemoveSpikes, and text boxes with keys like KeyBaselineLength and KeyChromRTPeaKWidth. A control that wants to grey out a box, or a report that wants to leave out an idle value, holds a key and has to work out for itself which other key governs it. That knowledge belongs with the keys.

I add one question to the interface and the class: IsInEffect takes a key and returns a bool. Key in, answer out fits the way the controls are set up, and one method serves every setting. The alternative is a separate read-only property per value, which would mean ten new members and would still force a caller that holds a key to pick the right one by hand.

The pairing itself goes into a private static dictionary, SwitchKeys, from the value's key to the switch's key. It has eight entries: the two ranges, the typical peak width, the two smoothing multipliers, the baseline length, the spike width and the minimum width of a wide peak. A chain of comparisons would work too, but the table reads as what it is, and CheckRestriction can use the same table.

The dictionary has one trap. The keys are static readonly fields, not constants, and static field initialisers run in the order they are written. If the table stood above the keys, each key would still be null when the table is built, and adding a null key to a Dictionary throws. So it sits directly after KeyExtractECC, and its comment says why it must stay below the keys.

The two peak thresholds do not fit the table, because no bool governs them. PeakFilterType picks between them, so IsInEffect handles them first: the height threshold counts while the filter is PeakHeight, the signal-to-noise threshold while it is SNR. With the filter set to SNR, asking for KeyPeakHeightAbsThreshold gives false and asking for KeySnrThreshold gives true; with PeakHeight the two answers swap. Any other filter value makes both false, which seems right, since neither threshold belongs to it.

For a switched value, take RemoveBaselne set to false and BaselineLength left at some number. Under the present lines a caller can read both, but only its own code can connect them. With the new method, IsInEffect(KeyBaselineLength) returns false, and it returns true as soon as RemoveBaselne is set to true. The answer is read through Get each time and nothing is stored, so there is no state to refresh when a switch changes.

Keys outside the table and the two thresholds give true. That covers the switches themselves and settings that stand alone. It also covers a key the class does not know, which is a deliberate simplification: the question is whether something turns the setting off, and for such a key nothing here does. A null key is different, because the dictionary lookup throws ArgumentNullException for it, and I document that instead of inventing an answer. I also leave TargetDataType out of the decision. Some processing steps probably matter only for one kind of target, but that is for the extraction code to say, and guessing at it here could hide a setting that is used.

Since the table now holds the range pairs, CheckRestriction can take just the range's key and look the switch up. Validate then no longer repeats the pairing. The two calls stay in the same order and keep the non-short-circuiting &=, so both checks still run. With LimitedMzRange true and an empty MzRange, the present lines fetch the restriction under KeyLimitedMzRange, find its Value true and the range empty, and enter the failing branch. The new lines fetch the same parameter through SwitchKeys[KeyMzRange] and enter the same branch. With the restriction off, the condition is false both ways.

I considered having CheckRestriction call IsInEffect in place of reading restriction.Value. It needs the restriction parameter itself anyway, and Get casts in a different way from the as-cast there, so a wrongly typed parameter would raise a different exception. Keeping the condition untouched avoids that, and the shared table already gives the benefit I am after.

Putting the method on the interface as well as on the class is the one compatibility point. Code that only uses the interface keeps compiling, but another class implementing IPSetMassHunterProcessing would have to supply the method. This class is probably the only implementer, though that still has to be checked across the solution. No parameter is registered and no key changes, so the set holds the same parameters as before, and the dictionary, being static, is not part of a serialized instance.

A test should walk all eight pairs, setting each switch to false and then true and checking that the answer for the value's key follows. It should check both thresholds under both filters, a switch's own key and a standalone key such as KeyMaximumZ giving true, and null throwing. Validation deserves a check too: with both restrictions on and both ranges empty, Validate returns false and both restriction parameters end up invalid, as they do today. Finally, it is worth confirming in the extraction code that a value whose switch is off really is ignored there, since the method promises exactly that to its callers.

@@ -5,9 +5,12 @@
  * through Get and Set. Copies are made by MakeClone through the copy constructor, which builds the
  * new set from the source's parameters. Validate runs the base checks first, then requires a
  * non-empty range wherever the acquisition-time or m/z restriction is switched on; a failure marks
- * the restriction's flag invalid and adds a line to the set's message.
+ * the restriction's flag invalid and adds a line to the set's message. IsInEffect tells for a key
+ * whether its setting matters at present, given the switch or the peak filter it depends on; the
+ * pairs of setting and switch are kept in one table, which Validate uses as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -85,6 +88,13 @@
 
         /// <summary>Each found compound gets its extracted compound chromatogram.</summary>
         bool ExtractECC { get; set; }
+
+        /// <summary>
+        /// Tells whether the setting stored under key matters with the current values, e.g.
+        /// BaselineLength only while RemoveBaselne is on, and SnrThreshold only while
+        /// PeakFilterType is SNR. A setting that depends on no other is always in effect.
+        /// </summary>
+        bool IsInEffect(string key);
 
         /// <summary>
         /// Hides the base Clone so callers get this interface without a cast.
@@ -135,6 +145,24 @@
         public static readonly string KeyExtractECC = "ExtractECC";
 
         /// <summary>
+        /// The key of each setting that a switch turns on and off, with the key of that switch.
+        /// Must stay below the keys: static fields are set in the order they are written, and a
+        /// key that is still null cannot be added. The two peak thresholds are not listed, since
+        /// PeakFilterType picks between them.
+        /// </summary>
+        private static readonly Dictionary<string, string> SwitchKeys = new Dictionary<string, string>
+        {
+            { KeyAcqTimeRange, KeyLimitedAcqTimeRange },
+            { KeyMzRange, KeyLimitedMzRange },
+            { KeyChromRTPeaKWidth, KeyUseChromRTPeakWidth },
+            { KeyChromSmoothingPeakWidthMultiplier, KeySmoothChromatogram },
+            { KeyBaselineLength, KeyRemoveBaselne },
+            { KeyMaxSpikeWidth, KeyRemoveSpikes },
+            { KeySpecSmoothingPeakWidthMultiplier, KeySmoothSpectrumPeaks },
+            { KeyMinPeaKWidth, KeyRemoveWidePeaks }
+        };
+
+        /// <summary>
         /// The typed properties cast each parameter by key, so a parameter's class here must match
         /// the type its property asks for; for example, MaximumZ reads a long from the
         /// LongParameter.
@@ -269,8 +297,8 @@
                 bool valid = base.Validate();
                 // &= does not short-circuit, so the m/z check runs even after a failure and both
                 // restriction messages can be added.
-                valid &= CheckRestriction(KeyLimitedAcqTimeRange, KeyAcqTimeRange);
-                valid &= CheckRestriction(KeyLimitedMzRange, KeyMzRange);
+                valid &= CheckRestriction(KeyAcqTimeRange);
+                valid &= CheckRestriction(KeyMzRange);
                 // IsValid ends false if the base checks or either restriction check failed.
                 IsValid = valid;
                 return valid;
@@ -278,13 +306,14 @@
         }
 
         /// <summary>
-        /// Requires both keys to hold parameters of the cast types; if an as-cast yields null,
-        /// reading Value on it throws. A restriction that is off always passes; one that is on
-        /// fails when its range is null or IsEmpty is true.
-        /// </summary>
-        private bool CheckRestriction(string restrictionKey, string rangeKey)
-        {
-            IBoolParameter restriction = this[restrictionKey] as IBoolParameter;
+        /// Takes the restriction that belongs to the range from SwitchKeys. Both keys must hold
+        /// parameters of the cast types; if an as-cast yields null, reading Value on it throws. A
+        /// restriction that is off always passes; one that is on fails when its range is null or
+        /// IsEmpty is true.
+        /// </summary>
+        private bool CheckRestriction(string rangeKey)
+        {
+            IBoolParameter restriction = this[SwitchKeys[rangeKey]] as IBoolParameter;
             IRangeParameter range = this[rangeKey] as IRangeParameter;
             if (restriction.Value && (range.Value == null || range.Value.IsEmpty()))
             {
@@ -314,6 +343,30 @@
             return base.Equals((IParameterSet)other);
         }
 
+        /// <summary>
+        /// Looks only at the setting's own switch or at the peak filter; TargetDataType and the
+        /// validity of the value play no part. Any key without a switch gives true, and a null key
+        /// throws ArgumentNullException.
+        /// </summary>
+        public bool IsInEffect(string key)
+        {
+            // Each threshold belongs to one peak filter, so at most one of them is in effect.
+            if (key == KeyPeakHeightAbsThreshold)
+            {
+                return PeakFilterType == PeakFilterType.PeakHeight;
+            }
+            if (key == KeySnrThreshold)
+            {
+                return PeakFilterType == PeakFilterType.SNR;
+            }
+            string switchKey;
+            if (SwitchKeys.TryGetValue(key, out switchKey))
+            {
+                return Get<bool>(switchKey);
+            }
+            return true;
+        }
+
         private T Get<T>(string key)
         {
             // Casts the parameter under key to IValueParameter<T>; a T that does not match the
